The loading figure on the summary row of a periodic report is wrong whenever the rows differ in length. Today the summary takes the per-day working time of every row and multiplies the total by the day count of the first row only. Over twelve months, a short or long first month therefore shifts the available time and the percentage. A summary built from rows that are themselves summaries has no per-day time at all, so it shows 100, or NaN when nothing was planned. The summary loading should be total planned hours over the time actually available in all the periods it covers.

The constructor works out LoadingFor17a for one period from two values. The numerator is PlanProdTimeInHours. The denominator is NumberOfDays times ppSrc.TotalTimePerDayFor17a. The result is capped at 100, and SafeDivisionWhenZero keeps a zero denominator from producing a NaN. For a single period this is sound. The available time belongs to that period, because NumberOfDays comes from its own PeriodStart and PeriodEnd.

GetAggregateData rebuilds the figure from scratch. It sums p.ppSrc?.TotalTimePerDayFor17a over the rows into workTimePerDateRange. It then multiplies that sum by firstModel.NumberOfDays and uses the product as the denominator. This is only right when every row covers the same number of days. Production_Place_Data__Src runs the same method over twelve monthly rows, and those months are of unequal length.

Take twelve monthly rows of one place at 16 hours per day, each month running from its first day to the first day of the next, starting in a 31-day January, with 5700 planned hours in total. The current code computes 12 × 16 × 31 = 5952 available hours and reports about 95.8. The real available time is 16 × 365 = 5840 hours, so the loading should be about 97.6. If the first row is a 28-day February, the denominator drops to 5376. That is below the 5700 planned hours, so the summary is clamped to 100 even though the place was not fully loaded.

There is a second failure. Summary_Data__Src produces rows by calling GetAggregateData on groups. Its twelve-month summary most probably feeds those aggregate rows back into GetAggregateData. Aggregate rows have a null ppSrc, so the null-skipping sum gives 0 and the denominator is 0. The aggregate branch also uses a plain division rather than SafeDivisionWhenZero. Any planned time therefore shows 100, and zero planned time shows NaN.

The fix is to keep the available hours on every row, not to rebuild them from a per-day rate. A new internal AvailableTimeFor17aInHours is set in the constructor to NumberOfDays × ppSrc.TotalTimePerDayFor17a. In GetAggregateData the summary row gets the sum of its rows' values. Each row then contributes its own length, and an aggregate row passes its total upward, so summaries of summaries come out correct too. I prefer this to recomputing per row as p.ppSrc?.TotalTimePerDayFor17a × p.NumberOfDays inside the Sum. That would fix the unequal months but would still give zero for rows whose ppSrc is null.

Both places compute the ratio through one private static GetLoadingFor17a. It keeps the existing rule: 100 when planned exceeds available, and otherwise SafeDivisionWhenZero of 100 × planned by available. The constructor's result is unchanged. The aggregate now gets the same zero guard, so zero planned over zero available gives 0 instead of NaN. Positive planned time over zero available still gives 100, as it did before. I give the helper a double? return type so it compiles whether SafeDivisionWhenZero returns double or double?. LoadingFor17a is double? anyway. The property is internal with a private setter. That leaves the public shape of the report row unchanged, and callers such as PP_Summary_Periodic_Data__Src and PeriodicGroupData_For_5a read nothing new.

Grouping rows of several places for the same period gives the same result as before. All rows share one day count, so the sum of per-day times times the first row's days equals the sum of per-row available hours. The existing comment with three weekly rows at 16 hours and a 7-day week still adds up to 336. The comment above workTimePerDateRange claims the first row's day count is used, so it has to be rewritten. The constructor comment about NumberOfDays needing PeriodStart and PeriodEnd now belongs to the new assignment.

A test should pin down four cases. The first is a twelve-month list starting in January and in February, which should give 97.6 with the numbers above rather than 95.8 or 100. The second is an aggregate of aggregate rows, which should now give a real ratio instead of 100. The third is an aggregate where both planned and available are zero, which should give 0. The fourth is an equal-length weekly grouping, whose result should be unchanged.

@@ -78,10 +78,13 @@
             SpeedUnit = speedDto?.Units;
             // Null orders give 0 here and in the three order sums below.
             TotalProducedAmountOnOrders = orders?.Sum(o => o.TotalProducedAmount) ?? 0;
-            // Loading is planned time over available time, capped at 100. NumberOfDays is read
-            // from PeriodStart and PeriodEnd, so those must be set above this line. A zero day
-            // count or a zero TotalTimePerDayFor17a makes the denominator zero, which gives 0.
-            LoadingFor17a = PlanProdTimeInHours > (NumberOfDays* ppSrc.TotalTimePerDayFor17a) ? 100 : (100 * PlanProdTimeInHours).SafeDivisionWhenZero(NumberOfDays* ppSrc.TotalTimePerDayFor17a);
+            // The available time of this period is kept so that GetAggregateData can sum it row by
+            // row. NumberOfDays is read from PeriodStart and PeriodEnd, so those must be set above
+            // this line.
+            AvailableTimeFor17aInHours = NumberOfDays * ppSrc.TotalTimePerDayFor17a;
+            // Loading is planned time over available time, capped at 100. A zero day count or a
+            // zero TotalTimePerDayFor17a makes the denominator zero, which gives 0.
+            LoadingFor17a = GetLoadingFor17a(PlanProdTimeInHours, AvailableTimeFor17aInHours);
             AmountGoalOnOrders = orders?.Sum(o => o.AmountGoal) ?? 0;
             ApprovedAmountOnOrders = orders?.Sum(o => o.ApprovedAmountOEE) ?? 0;
             ApprovedAmountGoalOnOrders = orders?.Sum(o => o.ApprovedAmountGoal) ?? 0;
@@ -108,10 +111,11 @@
             var perfDec = performance / 100;
             var avaDec = availability / 100;
             var planProdTimeInHours_New = list.Sum(p => p.PlanProdTimeInHours);
-            // Per-day working time is summed over the rows, skipping null ppSrc, and below it is
-            // multiplied by the day count of the first row only. Example: three rows at 16 hours
-            // per day with a 7-day first period give 48 * 7 = 336 hours.
-            var workTimePerDateRange = list.Sum(p => p.ppSrc?.TotalTimePerDayFor17a);
+            // Available time is summed over the rows, each row counting its own day count, so
+            // periods of unequal length (such as months) add up correctly, and rows that are
+            // themselves aggregates pass on the total of their own rows. Example: three 7-day rows
+            // at 16 hours per day give 3 * 112 = 336 hours.
+            var workTimePerDateRange = list.Sum(p => p.AvailableTimeFor17aInHours);
 
             // The first row's name stays as PeriodName, while PeriodNameList joins every name with
             // commas, as in "W1, W2, W3".
@@ -125,7 +129,8 @@
             newAggregateModel.PlanProdTimeInMins = list.Sum(p => p.PlanProdTimeInMins);
             newAggregateModel.PlanProdTimeInHours = list.Sum(p => p.PlanProdTimeInHours);
             // Example: 300 planned hours against 336 available hours give about 89.3.
-            newAggregateModel.LoadingFor17a = planProdTimeInHours_New > workTimePerDateRange * firstModel.NumberOfDays ? 100 : (100 * planProdTimeInHours_New) / (workTimePerDateRange * firstModel.NumberOfDays);
+            newAggregateModel.AvailableTimeFor17aInHours = workTimePerDateRange;
+            newAggregateModel.LoadingFor17a = GetLoadingFor17a(planProdTimeInHours_New, workTimePerDateRange);
             newAggregateModel.AvailabilityGoal = list.AverageKpiWeightedBy(p => p.AvailabilityGoal, oee => oee.PlanProdTimeInMins).GetValueOrDefault();
             newAggregateModel.OEEGoal = list.AverageKpiWeightedBy(p => p.OEEGoal, oee => oee.PlanProdTimeInMins).GetValueOrDefault();
             newAggregateModel.Quality = quality;
@@ -156,6 +161,20 @@
         /// </summary>
         int NumberOfDays => (int) Math.Round(PeriodEnd.Subtract(PeriodStart).TotalDays);
 
+        /// <summary>
+        /// Hours available for production in the period: day count times per-day working time for
+        /// a single row, and the sum over its rows for a row built by GetAggregateData.
+        /// </summary>
+        internal double AvailableTimeFor17aInHours { get; private set; }
+
+        /// <summary>
+        /// Planned time over available time in percent, capped at 100; a zero available time gives
+        /// 0 unless planned time exceeds it.
+        /// </summary>
+        private static double? GetLoadingFor17a(double planProdTimeInHours, double availableTimeInHours) {
+            return planProdTimeInHours > availableTimeInHours ? 100 : (100 * planProdTimeInHours).SafeDivisionWhenZero(availableTimeInHours);
+        }
+
         public DateTime PeriodStart { get; private set; }       
         public DateTime PeriodEnd { get; private set; } 
         public string PeriodName { get; private set; }
